The staircase runs once: after the full diagonal at pass 9, the spawner keeps rescheduling itself forever but never places anything again, so the level goes quiet for the rest of the scene. Designers want an Inspector option that restarts the staircase from the first single-box row after the diagonal, with an adjustable pause before it starts again. The default should keep today's behaviour.

Each pass of row1 fills columns based on `count`, then runs `count += 1` and calls `Invoke("row1void",0.5f)`. The doc comment on `count` says it only grows and that from 10 upward no branch matches. So the pattern is really ten rows long: rows 0 to 8 build the staircase, row 9 lays the diagonal 1050 higher, and every pass after that waits 0.3 seconds, does nothing and reschedules. Nothing ever brings `count` back, so there is no way to replay the pattern short of reloading the scene.

I want two public fields. `repeatPattern` is a bool that defaults to false. `repeatDelay` is a float that defaults to 0.5f, the same spacing the normal loop uses. After the increment, if `repeatPattern` is set and `count` is past 9, I set `count` back to 0, schedule `row1void` after the delay and leave the coroutine with `yield break`. That keeps the single scheduling path through `row1void` and the name-based `Invoke` that the loop already depends on. The alternative is to wrap the whole body in a modulo of `count`, but that would mean changing every condition in both the warning and box blocks. The comment asks for those blocks to stay mirrored, so I'd rather not touch them. Resetting at the one point where `count` changes is smaller and can't make them drift apart.

With the defaults nothing changes. `repeatPattern` is false, the new branch is skipped, and the existing `Invoke("row1void",0.5f)` runs exactly as it does today, including the endless empty passes. The comment on `count` becomes wrong once resetting is possible, so I'll reword it to say the count only grows unless `repeatPattern` is set. The 7-second wait is guarded by `start`, which is still true on a repeat, so a replayed staircase begins without that wait, which matches what "repeat" should mean. A negative `repeatDelay` typed into the Inspector would be passed straight to `Invoke`, so I clamp it with `Mathf.Max(0f, repeatDelay)`. Someone might also tick the box at runtime after `count` has already gone past 10. In that case the next empty pass takes `count` from, say, 15 to 16, the check `count > 9` holds, and the staircase resumes from row 0 after the delay. That seems like the right way to recover.

Here is the pass at count 9 under each setting. Today it places eight warnings and the eight diagonal boxes, and then `count` becomes 10. Half a second later an empty pass runs, and the same happens every 0.8 seconds from then on. With `repeatPattern` on and `repeatDelay` at 0.5, the same pass sets `count` to 10, sees that 10 > 9 and resets it to 0. Half a second later the next pass puts a single warning and then a single box in column one, just like the first row after the opening wait.

The existing test only refers to the class by name, so it keeps working. A new test should check that with the option off `count` keeps climbing past 10. It should also check that with the option on, the pass after count 9 spawns only in column one.

@@ -13,10 +13,20 @@
 	public GameObject box;
 	private bool start = false;
 	/// <summary>
-	/// Pass number. It only grows, and from 10 upward no branch in row1 matches, so those passes
-	/// spawn nothing but keep rescheduling.
+	/// Pass number. It only grows unless repeatPattern is set, and from 10 upward no branch in
+	/// row1 matches, so those passes spawn nothing but keep rescheduling.
 	/// </summary>
 	private int count = 0;
+	/// <summary>
+	/// When true, the pass after the count 9 diagonal starts the staircase over from count 0
+	/// instead of running empty passes forever.
+	/// </summary>
+	public bool repeatPattern = false;
+	/// <summary>
+	/// Seconds to wait after the count 9 diagonal before the repeated staircase begins. Only read
+	/// when repeatPattern is true; negative values are treated as zero.
+	/// </summary>
+	public float repeatDelay = 0.5f;
 	private float Xone   = 143f;
 	private float Xtwo   = 158f;
 	private float Xthree = 173f;
@@ -130,6 +140,13 @@
 			Instantiate(box, new Vector3 (Xone, Yeight + hight, 2), transform.rotation);
 		}
 		count += 1;
+		if(repeatPattern && count > 9){
+			// The diagonal at count 9 ends the pattern; start over with a single box in column
+			// one. start stays true, so the seven-second wait is not repeated.
+			count = 0;
+			Invoke("row1void",Mathf.Max(0f, repeatDelay));
+			yield break;
+		}
 		// The half-second delay plus the 0.3-second wait gives about 0.8 seconds between rows. The
 		// call is made by name, so renaming row1void breaks the loop silently.
 		Invoke("row1void",0.5f);
